Every search and every win/loss count on a saved tournament covers all of its stages. Looking up a group or match by id returns the first hit across the stages, so if two stages use the same number, the later one cannot be reached. The team totals only exist as sums over the whole tournament. Let callers ask the same questions about one stage, given its id: find a group or match there, and count a team's wins and losses there. An id that matches no stage should mean nothing found, or zero. Existing whole-tournament calls must keep their results.

The lookups all work the same way today. FindGroupByMatchId and FindGroupById each build a list called allGroups by running over Stages, then take the first group that satisfies a condition. FindMatchById does the same with allMatches. GetMatchById asks each stage in turn and stops at the first one that knows the match. GetMatchesWonByTeam and GetMatchesLostByTeam use Stages.Sum. None of them takes a stage, so every question is about the tournament as a whole.

That matters most for FindGroupById. The condition is only g.GroupId == groupId, and the list is filled in stage order, so a group number that occurs in two stages always resolves to the earlier entry in Stages. Whether the tournament data really restarts group numbering per stage still has to be checked, but nothing in this method protects against it, and a caller who already knows the stage has no way to say so.

The counts have a different gap. The sum is right for an overall record, but a screen about one stage wants only that stage's wins and losses. A caller can fetch the stage through GetStageById and ask it directly, but that method uses Find, which gives null for an unknown id, so each such caller has to add its own null handling before it can count anything.

A concrete case for the groups: say Stages holds a stage with StageId 1 and another with StageId 2, in that order, and each has a group with GroupId 1. FindGroupById(1) returns the group from stage 1 today and goes on doing so. The new FindGroupByIdInStage(1, 2) looks only among the groups of stage 2 and returns that one, which no FindGroupById call can reach.

For the counts, suppose team 7 has 3 wins in stage 1 and 1 win in stage 2. GetMatchesWonByTeam(7) gives 4, before and after. GetMatchesWonByTeamInStage(7, 2) gives 1, and GetMatchesWonByTeamInStage(7, 9), with no stage 9, gives 0, because summing an empty list is 0.

I consider adding an optional stage parameter to the existing methods, since it needs the fewest declarations. I decide against it because it changes signatures that other code uses; the save converter, for one, calls FindMatchById with a single id. Direct calls would still compile, but a method passed as a delegate taking one int would not, since optional parameters play no part in that conversion.

Plain overloads with a second int have a similar trap. Something like ids.Select(saved.FindMatchById) compiles with one version of the method, but Select also accepts a delegate that takes an index, so a two-int overload could make that call ambiguous. Separate names ending in InStage avoid both problems, and they make a call with two bare integers readable: the suffix says what the second number is for.

To pick the stage I want one small helper, GetStagesWithId, next to GetStageById. It uses FindAll rather than Find, so an unknown id yields an empty list instead of null. Every stage-limited method can then run the same code as its whole-tournament counterpart on a shorter list, with no special branch. If two stages ever shared an id, both would be covered, which also means that the counts over all distinct stage ids always add up to the whole-tournament count.

The flattening should not be copied a third and fourth time. I move the group loop into CollectGroups and the match loop into CollectMatches, both taking the stages to cover. The existing methods pass Stages, the new ones pass the result of GetStagesWithId. The lists are still filled completely before Find runs, in the same order, so the first hit stays the first hit and the old methods behave as before, including when a stage has a null Groups list and AddRange throws.

The two match lookups deserve separate counterparts. FindMatchById flattens under the ContainsGroups and ContainsMatches conditions, while GetMatchById relies on the stage's own lookup. They probably agree in practice, but I have not confirmed that, so I do not want a caller who switches to one stage to change the kind of lookup by accident. FindMatchByIdInStage therefore reuses CollectMatches, and GetMatchByIdInStage asks the stage.

In GetMatchByIdInStage I project each covered stage to its answer and take the first that is not null. The existing GetMatchById finds the stage first and then repeats the lookup on it; I leave that line alone, as it works and rewriting it is not part of this need. For the new method the projection is lazy, so it makes a single lookup on the usual single stage.

One edge case is the value that CurrentStageId gives once every stage is complete, which is -1. Passing it straight to the new methods is a natural thing to do. As long as no stage has that id, the lookups return null and the counts return 0, which suits a tournament with nothing in progress. The new comments state the outcome for an unknown id, so callers need not guess.

Saved files are not affected. Everything that is added is a method, and XmlSerializer writes public properties and fields, so the XML has the same elements and attributes. The private helpers are static where they need no instance state, and System.Linq is already in use through Sum, so Select and FirstOrDefault bring in nothing new.

A test should build two stages with the same GroupId in each and check that FindGroupById still returns the first while the stage-limited lookup returns each one by its stage. It should do the same for a repeated match id through both match lookups, check that a match id present only in stage 1 gives null when asked for in stage 2, and compare the per-stage counts with the overall sum. An id that belongs to no stage completes it: null from the four lookups and 0 from the two counts.

@@ -58,26 +58,49 @@
 
         public TournamentGroupSaved FindGroupByMatchId(int matchId)
         {
+            return CollectGroups(Stages).Find(vrlGroup => vrlGroup.GetMatchById(matchId) != null);
+        }
+
+        /// <summary>
+        /// Same search as FindGroupByMatchId, but only among the groups of the stage with the
+        /// given id. Returns null when nothing matches or no stage has that id.
+        /// </summary>
+        public TournamentGroupSaved FindGroupByMatchIdInStage(int matchId, int stageId)
+        {
+            return CollectGroups(GetStagesWithId(stageId)).Find(vrlGroup => vrlGroup.GetMatchById(matchId) != null);
+        }
+
+        /// <summary>
+        /// Searches every stage. If several stages use the same group id, the group of the first
+        /// one in list order is returned; FindGroupByIdInStage reaches the others.
+        /// </summary>
+        public TournamentGroupSaved FindGroupById(int groupId)
+        {
+            return CollectGroups(Stages).Find(g => g.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Same search as FindGroupById, but only among the groups of the stage with the given id.
+        /// Returns null when nothing matches or no stage has that id.
+        /// </summary>
+        public TournamentGroupSaved FindGroupByIdInStage(int groupId, int stageId)
+        {
+            return CollectGroups(GetStagesWithId(stageId)).Find(g => g.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Flattens the groups of the given stages into one list, keeping the order of the stages.
+        /// </summary>
+        private static List<TournamentGroupSaved> CollectGroups(IEnumerable<TournamentStageSaved> stages)
+        {
             List<TournamentGroupSaved> allGroups = new List<TournamentGroupSaved>();
 
-            foreach (TournamentStageSaved vrlStage in Stages)
+            foreach (TournamentStageSaved vrlStage in stages)
             {
                 allGroups.AddRange(vrlStage.Groups);
             }
 
-            return allGroups.Find(vrlGroup => vrlGroup.GetMatchById(matchId) != null);
-        }
-
-        public TournamentGroupSaved FindGroupById(int groupId)
-        {
-            List<TournamentGroupSaved> allGroups = new List<TournamentGroupSaved>();
-
-            foreach (TournamentStageSaved vrlStage in Stages)
-            {
-                allGroups.AddRange(vrlStage.Groups);
-            }
-
-            return allGroups.Find(g => g.GroupId == groupId);
+            return allGroups;
         }
 
         /// <summary>
@@ -87,9 +110,26 @@
         /// </summary>
         public TournamentMatchDaySaved FindMatchById(int vrpMatchID)
         {
+            return CollectMatches(Stages).Find(m => m.MatchId == vrpMatchID);
+        }
+
+        /// <summary>
+        /// Same search as FindMatchById, but only among the matches of the stage with the given id.
+        /// Returns null when nothing matches or no stage has that id.
+        /// </summary>
+        public TournamentMatchDaySaved FindMatchByIdInStage(int matchId, int stageId)
+        {
+            return CollectMatches(GetStagesWithId(stageId)).Find(m => m.MatchId == matchId);
+        }
+
+        /// <summary>
+        /// Flattens the matches of the given stages into one list, keeping the order of the stages.
+        /// </summary>
+        private static List<TournamentMatchDaySaved> CollectMatches(IEnumerable<TournamentStageSaved> stages)
+        {
             List<TournamentMatchDaySaved> allMatches = new List<TournamentMatchDaySaved>();
 
-            foreach (TournamentStageSaved vrlStage in Stages)
+            foreach (TournamentStageSaved vrlStage in stages)
             {
                 if (vrlStage.ContainsGroups)
                 {
@@ -105,7 +145,7 @@
                 }
             }
 
-            return allMatches.Find(m => m.MatchId == vrpMatchID);
+            return allMatches;
         }
 
         #region STAGE STUFF
@@ -144,6 +184,15 @@
             return Stages.Find(s => s.StageId == stageId);
         }
 
+        /// <summary>
+        /// The stages a search limited to one stage id has to cover. Empty, never null, when no
+        /// stage has the id.
+        /// </summary>
+        private List<TournamentStageSaved> GetStagesWithId(int stageId)
+        {
+            return Stages.FindAll(s => s.StageId == stageId);
+        }
+
         public TournamentStageSaved GetPreviousStage()
         {
             // With a current stage of 3, this looks for stage 2. When every stage is complete,
@@ -184,9 +233,25 @@
             return Stages.Sum(s => s.GetMatchesWonByTeam(teamId));
         }
 
+        /// <summary>
+        /// Matches won by the team in the stage with the given id, or 0 when no stage has that id.
+        /// </summary>
+        public int GetMatchesWonByTeamInStage(int teamId, int stageId)
+        {
+            return GetStagesWithId(stageId).Sum(s => s.GetMatchesWonByTeam(teamId));
+        }
+
         public int GetMatchesLostByTeam(int teamId)
         {
             return Stages.Sum(s => s.GetMatchesLostByTeam(teamId));
+        }
+
+        /// <summary>
+        /// Matches lost by the team in the stage with the given id, or 0 when no stage has that id.
+        /// </summary>
+        public int GetMatchesLostByTeamInStage(int teamId, int stageId)
+        {
+            return GetStagesWithId(stageId).Sum(s => s.GetMatchesLostByTeam(teamId));
         }
 
         public TournamentMatchDaySaved GetMatchById(int matchId)
@@ -195,5 +260,14 @@
             // match.
             return Stages.Find(s => s.GetMatchById(matchId) != null)?.GetMatchById(matchId);
         }
+
+        /// <summary>
+        /// Same lookup as GetMatchById, but only in the stage with the given id. Returns null when
+        /// that stage does not know the match or no stage has that id.
+        /// </summary>
+        public TournamentMatchDaySaved GetMatchByIdInStage(int matchId, int stageId)
+        {
+            return GetStagesWithId(stageId).Select(s => s.GetMatchById(matchId)).FirstOrDefault(m => m != null);
+        }
     }
 }
